Encoded values come out as one unbroken run of symbols: sixteen bytes give 26 characters with nothing to break them up. That is hard to read aloud, copy by hand or check by eye, although the alphabet already leaves out look-alike characters for that very purpose. Callers should be able to ask for the code in hyphen-separated groups of a size they choose, with zero meaning no groups and a negative size refused, and to turn such a code back into the same bytes wherever its hyphens stand. Plain encoding and decoding must behave exactly as they do now.

The alphabet is 24 letters plus 8 digits, with I, O, 0 and 1 left out, a choice that only makes sense if people are expected to read and type these codes. Yet `Encode` appends one symbol per 5-bit group directly after the previous one, so the result is a solid block. A caller that wants a friendlier form has to slice the string itself, and then undo that slicing before decoding. Both halves of that job belong beside the alphabet, because only there is it certain that the separator can never be mistaken for a symbol.

I settle on a hyphen as the separator and give it a public constant next to `Base32Chars`. It is in neither the letters nor the digits, so removing it from a code can never remove data. I see no need to let callers pick the character: every extra choice would have to be known again on the reading side, and a free choice could collide with one of the 32 symbols. The group size is different, since it is purely a matter of layout and suits different code lengths, so that is the one thing a caller supplies.

For writing, I add an overload of `Encode` that takes the group size, and the existing one-argument form calls it with zero. That keeps a single packing loop instead of a second copy, or a pass that cuts up the finished string. With zero the separator branch is never entered, so the plain form returns the same string as today. The minimum-length check sits in the shared body and still applies to both forms. A negative size has no meaning, so it raises an `ArgumentException`, the same type the short-input check uses.

Placement of the separator needs some care. It should go in just before a symbol that starts a new group, not just after one that completes a group, otherwise a code whose length is a multiple of the group size ends in a dangling hyphen. Each full group occupies the group size plus one characters in the builder, so the builder's length modulo that sum equals the group size exactly when a group is complete and another symbol is about to follow. That needs no separate counter, and an empty builder never qualifies when the size is positive.

Take sixteen bytes of 0xFF. The present code gives twenty-five 9s followed by H, because the last symbol carries only the three remaining bits. That stays the result of the plain call. With a group size of 4 the new form gives 9999-9999-9999-9999-9999-9999-9H: six separators and a short last group. With a size of 13 there is one hyphen in the middle and none at the end, and with 26 or more the output equals the plain one.

Reading back cannot simply hand the grouped text to `Decode`. Its output size is floor(length*5/8), so the 32 characters of that example would ask for 20 bytes instead of 16, and a hyphen has no 5-bit value anyway. The separators therefore have to go before decoding starts. I put this in `DecodeGrouped`, which strips them and passes the remaining 26 symbols on. It needs no group size, so it cannot be an overload of `Decode` and gets its own name.

The tempting alternative is to make `Decode` itself ignore hyphens. I leave it alone, because other code probably depends on what it accepts, and widening that quietly is not what is wanted here. The new method is tolerant about where hyphens stand, so doubled or uneven groups decode as well; apart from the hyphens, a value is treated just as `Decode` treats it. The summary on `Decode` says it reverses `Encode`, which is now true only for ungrouped codes, so I narrow that wording.

Tests should pin the 0xFF example in both plain and grouped form, the absence of a trailing hyphen at size 13, and equality between size zero and the one-argument call. A round trip through `DecodeGrouped` for several sizes should return the original bytes, including for a plain code with no hyphens at all. A negative size should throw, and so should input shorter than sixteen bytes when a group size is given.

@@ -35,6 +35,11 @@
         public const string Base32Digits = "23456789";
         public const string Base32Chars = Base32CharsOnly + Base32Digits;
 
+        /// <summary>
+        /// Stands between the groups of a grouped code. It is not one of the 32 symbols.
+        /// </summary>
+        public const char GroupSeparator = '-';
+
         private const int MinEncodingDataLength = 16;
 
         /// <summary>
@@ -43,6 +48,20 @@
         /// </summary>
         public static string Encode(byte[] data)
         {
+            return Encode(data, 0);
+        }
+
+        /// <summary>
+        /// Encodes the bytes with a GroupSeparator between every groupSize symbols. The last group
+        /// may be shorter, and the code never ends with a separator. Zero gives one unbroken code.
+        /// </summary>
+        public static string Encode(byte[] data, int groupSize)
+        {
+            if (groupSize < 0)
+            {
+                throw new ArgumentException("Group size can't be negative (" + groupSize + ")");
+            }
+
             if (data.Length < MinEncodingDataLength)
             {
                 throw new ArgumentException("Too small length of data to be encoded (" + data.Length + " while minimum " +
@@ -73,6 +92,12 @@
                     ++i;
                 }
                 b = (byte)((b + 5) % 8);
+                // A full group takes groupSize symbols plus its separator. The separator is written
+                // only when another symbol follows.
+                if (groupSize > 0 && encoded.Length % (groupSize + 1) == groupSize)
+                {
+                    encoded.Append(GroupSeparator);
+                }
                 encoded.Append(Base32Chars[digit]);
             }
 
@@ -80,7 +105,18 @@
         }
 
         /// <summary>
-        /// Reverses Encode. The output holds floor(length*5/8) bytes; 26 symbols give 16 bytes.
+        /// Reverses Encode for a code written in groups. Separators are dropped wherever they
+        /// stand, so the group size need not be known. The rest is handled by Decode.
+        /// </summary>
+        public static byte[] DecodeGrouped(string groupedValue)
+        {
+            // Decode sizes its output by the length of the string, so separators must go first.
+            return Decode(groupedValue.Replace(GroupSeparator.ToString(), String.Empty));
+        }
+
+        /// <summary>
+        /// Reverses Encode for a code without groups. The output holds floor(length*5/8) bytes;
+        /// 26 symbols give 16 bytes.
         /// Leftover bits are dropped only when they are zero, otherwise decoding throws.
         /// </summary>
         public static byte[] Decode(string encodedValue)
